The fixer report silently drops some entries. When an item in KspPortaIssues has a Type or Status that the report does not recognise, it counts as an issue but is printed nowhere, so whoever reads the report cannot know it exists. Such entries should show up too, after the recognised ones and grouped by Type and Status, with their names and CATOBEID. Recognised entries should read as before.

The summary on KspPortaIssues already admits the gap: an entry whose Type or Status matches none of the compared values makes the list non-empty, yet appears in no section. The report therefore says there is something to look at and never says what. It works by naming each expected combination, so anything outside those names falls through without a trace. A status added to the enum later would probably vanish in the same way, and nobody would notice from the text.

I want a catch-all placed after the sections for recognised entries and before the ledger section that starts with Rozksiegowania. It selects entries whose Type is neither Ksp nor Porta, or whose Status is none of NiezidentyfikowanyWpis, FixedWpis, WpisKspZWplataSaduKtoregoNieMaWSprawie and OsobaUsunietaZeSprawy. Throwing on an unknown value would be the stricter choice, but it would cost the reader the whole report because of one odd entry. Subtracting the entries already printed would also work, but it leans on how FixerResult defines equality, which I would have to check; comparing the two properties directly does not.

The leftovers are grouped by Type and Status, one section per combination, because a single mixed list would hide which value is unexpected. Take a Ksp entry whose Status is the undefined value 99, with old name "A", new name "B" and ID 7. Today it yields no line at all. With the catch-all it gets the heading "Wpisy o nierozpoznanym typie lub statusie: typ = Ksp, status = 99" and the line "im_i_nazwisko = A -> PoprawionoNa = B CATOBEID = 7", followed by the dashed separator. An entry with Porta and FixedWpis fails both halves of the filter, so it is not printed a second time.

For an unrecognised status I cannot assume that a corrected name exists. If NewImieNazwisko is null, the arrow part is left out and the line reads "im_i_nazwisko = A CATOBEID = 7", rather than pointing at an empty correction. GroupBy keeps groups in the order in which their first entry occurs, and entries keep their order inside a group, so the output is predictable without extra sorting. If every entry is recognised, the loop has nothing to iterate and adds no text, not even a separator. The summary on the property has to change as well, since its last statement stops being true.

KKKspPortaErrorDetector creates this result in its Detect method, and nothing in how it does so needs to change. A test should pin down four things: an unknown status appears exactly once under its own heading, two different unknown combinations give two sections, a null NewImieNazwisko gives the short line, and a list of only recognised entries produces no such heading. The one upkeep cost is that a future dedicated section must also be reflected in the filter, or its entries would print twice; a comment beside the filter says so.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Entries are sorted below by Type (Ksp or Porta) and Status. An entry whose Type or
-        /// Status matches none of the compared values still makes the list non-empty, but it
-        /// appears in no section.
+        /// Status matches none of the compared values is printed after the recognised ones, in a
+        /// separate section for each such combination of Type and Status.
         /// </summary>
         public List<FixerResult> KspPortaIssues { get; internal set; }
         public List<FixerPOCO_KsiegaPienieznaWithRozksiegowanie> Rozksiegowania { get; internal set; }
@@ -139,6 +139,29 @@
                 }
                 sb.AppendLine("-------------------------------------------------------------------");
             }
+            // Entries with a Type or Status that has no section above, grouped so that every
+            // unexpected combination gets its own heading. A status that receives a dedicated
+            // section has to be added to this filter too, otherwise its entries print twice.
+            var nierozpoznane = KspPortaIssues
+                .Where(x => (x.Type != FixerResult.EType.Ksp
+                        && x.Type != FixerResult.EType.Porta)
+                    || (x.Status != FixerResult.EStatus.NiezidentyfikowanyWpis
+                        && x.Status != FixerResult.EStatus.FixedWpis
+                        && x.Status != FixerResult.EStatus.WpisKspZWplataSaduKtoregoNieMaWSprawie
+                        && x.Status != FixerResult.EStatus.OsobaUsunietaZeSprawy))
+                .GroupBy(x => new { x.Type, x.Status });
+            foreach (var grupa in nierozpoznane)
+            {
+                sb.AppendLine($"Wpisy o nierozpoznanym typie lub statusie: typ = {grupa.Key.Type}, status = {grupa.Key.Status}");
+                foreach (var item in grupa)
+                {
+                    // An unrecognised status does not tell whether a corrected name was found, so
+                    // the arrow part is printed only when there is one.
+                    var poprawiono = item.NewImieNazwisko != null ? $" -> PoprawionoNa = {item.NewImieNazwisko}" : "";
+                    sb.AppendLine($"im_i_nazwisko = {item.OldImieNazwisko}{poprawiono} CATOBEID = {item.ID}");
+                }
+                sb.AppendLine("-------------------------------------------------------------------");
+            }
             if(Rozksiegowania.Count > 0)
             {
                 sb.AppendLine("Pozycje księgi piniezynej rozksięgowane");
